Several code classes here describe the same thing in incompatible forms. The comments even warn about it: an origin from CodigoOrigen has different numbers in OrigenTablaFechas, a collaborating entity's letter has to be mapped by hand to a date-record origin, a tax is either "PF"/"PT" or 100/714, and tax codes must be zero-padded to three digits before they are compared. Every caller works these conversions out for itself, and a mistake still compiles. We want one authoritative conversion for each pair, kept next to the codes, that rejects values it does not recognise.

Today the file is pure data. Every member is a public const inside a static class. Nothing converts between the forms, even though the class comments point out again and again where conversion is needed. The comment on CodigoOrigen says a value from it must never be passed where an OrigenTablaFechas value is expected. The comment on EntidadColaboradora says going from its letter to a number "needs an explicit mapping". The comment on Impuesto says its strings cannot stand in for NumeroImpuesto's shorts. The comment on CodigoImpuesto says a number must be padded to three digits before comparison. Each of these warnings describes a translation that someone has to write somewhere, and the file gives no help with it.

The danger is concrete because the numeric ranges overlap. CodigoOrigen.ValvatorPdf is 4, and OrigenTablaFechas.Usuario is also 4. A caller that stores a CodigoOrigen value straight into a date-record origin gets no compiler error, and a document that came from the PDF path is read as entered by the user. The same trap exists for CodigoOrigen.Valvator 3, which equals OrigenTablaFechas.Gestoria 3. For tax codes the trap is formatting: 5.ToString() gives "5", which is not equal to CodigoImpuesto.Rentafacil5 ("005"), so an unpadded comparison quietly fails to match.

I want the conversions to live beside the codes, so there is one place that knows how the forms correspond. I also want anything outside the known set to be refused loudly, not turned into a plausible-looking wrong value. I plan four small conversion groups. The first turns an int into a padded CodigoImpuesto string. The second turns an Impuesto letter pair into its NumeroImpuesto short and back. The third turns a CodigoOrigen value into an OrigenTablaFechas value. The fourth turns an EntidadColaboradora letter into an OrigenTablaFechas value.

I put both origin conversions on OrigenTablaFechas, as DesdeCodigoOrigen and DesdeEntidadColaboradora, rather than on the two source classes. The date-record numbering is the target in both cases, so keeping the methods on the class that owns the result keeps all knowledge of that numbering together. Whoever adds a new date-record origin then sees both mappings in the same spot. The CodigoOrigen comment gets one extra sentence, and the EntidadColaboradora comment one extra clause, each pointing to the method that now provides the mapping their comments ask for. The rest of their text stays true, so it stays as it is.

The code itself suggests two other ways to solve this, and I am not taking either. One is to turn these classes into enums so the compiler separates them. That would break callers that use the values as plain shorts in constant expressions. For example, a constant elsewhere in the business layer is defined as MenuPantalla.NuevaAbrir, and screen options are assigned straight from MenuPantalla members. The same pattern almost certainly applies to the origin and tax classes too. The other way is a static dictionary per mapping. That gives up what a switch over const case labels offers: the compiler rejects a duplicate case, and the cases read exactly like the constants they name. So each conversion is a plain switch, written in the style that compiles on older language versions, with no expression-bodied members or switch expressions. The file uses neither anywhere.

For the origin mapping, Usuario 999 becomes OrigenTablaFechas.Usuario 4, and Valvator 3 becomes OrigenTablaFechas.Valvator 1. ValvatorPdf 4 needs a decision, because the date records have only one Valvator origin. I map it to Valvator 1 as well, since it is still a Valvator source. The method comment states this, so the information loss is documented rather than hidden. Any other short throws ArgumentOutOfRangeException. One overlap remains and I document it rather than pretend it away. A caller who mistakenly passes an OrigenTablaFechas value already gets it reinterpreted as a CodigoOrigen value. For instance, 4 is read as ValvatorPdf and yields 1, not 4. The method cannot tell the two apart, because both are shorts. The comment therefore says 4 is always read as ValvatorPdf.

Here is the same example before and after. Today a caller with CodigoOrigen.ValvatorPdf copies 4 into the date record, where it means Usuario. Through OrigenTablaFechas.DesdeCodigoOrigen(4) the result is 1, which is Valvator. With CodigoOrigen.Usuario, 999 copied directly matches nothing in OrigenTablaFechas, whose range runs from 0 to 4. Converted, it becomes 4.

For the entity mapping, "B" becomes Banco 2 and "G" becomes Gestoria 3. A C# switch on a string compares ordinally and case-sensitively, which matches the rule the Acceso comment already spells out for the one-letter codes. So "b" is rejected, not quietly accepted. A null string falls through to the default branch of a string switch, so null throws the same ArgumentOutOfRangeException, with null as the reported value. It does not throw a NullReferenceException. Vacio 0 is never produced by either origin method. An empty or unknown origin is an error at conversion time, not something to default.

For the tax pair, Impuesto.ANumeroImpuesto("PF") gives 100 and ANumeroImpuesto("PT") gives 714. Impuesto.DesdeNumeroImpuesto(100) gives "PF" and DesdeNumeroImpuesto(714) gives "PT". Anything else throws in both directions. The case labels refer to NumeroImpuesto.Renta and NumeroImpuesto.Patrimonio, and the return values are the class's own Renta and Patrimonio constants. A future change to either constant therefore carries into the mapping automatically.

CodigoImpuesto.Formatear takes an int and returns it with three-digit zero padding, using the "000" format under the invariant culture. I use the invariant culture so that no thread culture can change the digits. Formatear(5) gives "005", equal to Rentafacil5. Formatear(155) gives "155", equal to GanPerEnajenacion155. The bounds are checked exactly as numero < 0 or numero > 999. Zero is accepted and gives "000". That is simply the only three-digit rendering of zero, even though no constant holds it. A negative number would format as "-005" and 1000 would give "1000", and neither could ever match a code, so both throw ArgumentOutOfRangeException instead. I deliberately do not validate that the result is one of the declared codes. The class is a list of known codes, not a closed set the program must stay inside, and comparing against the constants remains the caller's job.

The file has no using directives, so I qualify System.ArgumentOutOfRangeException and System.Globalization.CultureInfo in full. Adding usings would also work, but full qualification keeps every change inside the classes concerned. The exception messages are short Spanish sentences, matching the language of the identifiers. Each exception reports the parameter name and the offending value, which is what a caller needs in order to locate the bad input.

One comment becomes false and has to change. The file header says none of these classes "hold state or run code". After the change, three classes contain static methods. I rewrite that sentence to say the classes still hold no state and cannot be instantiated, and to name which classes now carry conversion methods. The header's point about const values being copied into calling assemblies still stands. I extend it to note that the methods execute in this assembly. A fix to a mapping therefore reaches callers without recompiling them, unlike a changed constant. Every existing constant keeps its name, type and value, so every existing use, such as the MenuPantalla assignments and Tipo0TL.CuentaDevolucion26, compiles and behaves exactly as before.

Tests should pin each mapping in both directions where one exists. DesdeCodigoOrigen should give 999 to 4, 3 to 1 and 4 to 1, and should throw for 0, 1 and 1000. DesdeEntidadColaboradora should give "B" to 2 and "G" to 3, and should throw for "b", "" and null. ANumeroImpuesto and DesdeNumeroImpuesto should round-trip both taxes and throw for "pf" and 0. Formatear should give 0 to "000", 5 to "005" and 999 to "999", and should throw for -1 and 1000. A further test should assert that Formatear's output for each code number equals the matching constant, so padding and constants cannot drift apart.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed codes the business layer compares against: one-letter and short string codes,
  * three-digit codes padded with zeros, six-character codes, folder names, and numbers for screens,
- * origins, payment modes and closing steps. Every member is a public const inside a static class,
- * so none of these classes can be instantiated, and none hold state or run code. A const value is
+ * origins, payment modes and closing steps. The codes are public consts inside static classes, so
+ * none of these classes can be instantiated or hold state. The only code is a handful of static
+ * methods on CodigoImpuesto, Impuesto and OrigenTablaFechas that convert one form of a code into
+ * another form declared in this file, and reject any value they do not recognise. A const value is
  * copied into each calling assembly when that assembly is compiled, so a changed value only
- * reaches other assemblies after they are rebuilt. Several classes use the same member name with
+ * reaches other assemblies after they are rebuilt; the conversion methods run in this assembly, so
+ * a change to them needs no such rebuild. Several classes use the same member name with
  * different values, so always read the class together with the name.
  */
 namespace HAPF00.Negocio
@@ -137,12 +140,29 @@
         public const string TransSinRetencion290 = "290";
         public const string Vitalquiler300 = "300";
         public const string AlquilerViviendaHabitual310 = "310";
+
+        /// <summary>
+        /// Pads a numeric tax code to the three-digit string the constants above hold, so 5 gives
+        /// "005" and 155 gives "155". Only 0 to 999 fit in three digits; any other value throws
+        /// ArgumentOutOfRangeException instead of producing a string that can match no code.
+        /// </summary>
+        public static string Formatear(int numero)
+        {
+            if (numero < 0 || numero > 999)
+            {
+                throw new System.ArgumentOutOfRangeException("numero", numero,
+                    "El código de impuesto debe estar entre 0 y 999.");
+            }
+
+            return numero.ToString("000", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
     /// CodigoOrigen and OrigenTablaFechas both describe an origin, but they use different numbers
     /// for it. Valvator is 3 in one and 1 in the other, and Usuario is 999 in one and 4 in the other, so
-    /// a value from one must never be passed where the other is expected.
+    /// a value from one must never be passed where the other is expected. Use
+    /// OrigenTablaFechas.DesdeCodigoOrigen to turn a value from here into a date-record origin.
     /// </summary>
     public static class CodigoOrigen
     {
@@ -157,7 +177,8 @@
 
     /// <summary>
     /// The same two kinds of entity appear in OrigenTablaFechas as Banco 2 and Gestoria 3. Going
-    /// from a letter here to a number there needs an explicit mapping.
+    /// from a letter here to a number there needs an explicit mapping, which
+    /// OrigenTablaFechas.DesdeEntidadColaboradora provides.
     /// </summary>
     public static class EntidadColaboradora
     {
@@ -184,6 +205,44 @@
     {
         public const string Renta = "PF";
         public const string Patrimonio = "PT";
+
+        /// <summary>
+        /// Returns the NumeroImpuesto value for a two-letter tax code, so "PF" gives 100 and "PT"
+        /// gives 714. The comparison is ordinal and case-sensitive like every string code here, so
+        /// "pf" is rejected; any code other than Renta or Patrimonio, including null, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static short ANumeroImpuesto(string impuesto)
+        {
+            switch (impuesto)
+            {
+                case Renta:
+                    return NumeroImpuesto.Renta;
+                case Patrimonio:
+                    return NumeroImpuesto.Patrimonio;
+                default:
+                    throw new System.ArgumentOutOfRangeException("impuesto", impuesto,
+                        "Impuesto desconocido.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the two-letter tax code for a NumeroImpuesto value, so 100 gives "PF" and 714
+        /// gives "PT". Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string DesdeNumeroImpuesto(short numero)
+        {
+            switch (numero)
+            {
+                case NumeroImpuesto.Renta:
+                    return Renta;
+                case NumeroImpuesto.Patrimonio:
+                    return Patrimonio;
+                default:
+                    throw new System.ArgumentOutOfRangeException("numero", numero,
+                        "Número de impuesto desconocido.");
+            }
+        }
     }
 
     /// <summary>
@@ -439,6 +498,48 @@
         public const short Banco = 2;
         public const short Gestoria = 3;
         public const short Usuario = 4;
+
+        /// <summary>
+        /// Converts a CodigoOrigen value into the origin number used by the date records: Usuario
+        /// 999 becomes 4 and Valvator 3 becomes 1. ValvatorPdf 4 also becomes Valvator 1, since the
+        /// date records have a single Valvator origin. The argument is always read as a CodigoOrigen
+        /// value, so 4 means ValvatorPdf here, never Usuario. Any value that is not a CodigoOrigen
+        /// code throws ArgumentOutOfRangeException; Vacio is never returned.
+        /// </summary>
+        public static short DesdeCodigoOrigen(short codigoOrigen)
+        {
+            switch (codigoOrigen)
+            {
+                case CodigoOrigen.Usuario:
+                    return Usuario;
+                case CodigoOrigen.Valvator:
+                case CodigoOrigen.ValvatorPdf:
+                    return Valvator;
+                default:
+                    throw new System.ArgumentOutOfRangeException("codigoOrigen", codigoOrigen,
+                        "Código de origen desconocido.");
+            }
+        }
+
+        /// <summary>
+        /// Converts an EntidadColaboradora letter into the origin number used by the date records:
+        /// Banco "B" becomes 2 and Gestoria "G" becomes 3. The comparison is ordinal and
+        /// case-sensitive, so "b" is rejected; any other value, including null, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static short DesdeEntidadColaboradora(string entidad)
+        {
+            switch (entidad)
+            {
+                case EntidadColaboradora.Banco:
+                    return Banco;
+                case EntidadColaboradora.Gestoria:
+                    return Gestoria;
+                default:
+                    throw new System.ArgumentOutOfRangeException("entidad", entidad,
+                        "Entidad colaboradora desconocida.");
+            }
+        }
     }
 
     public static class ProcesoCerrarDeclaracion
